Scripts driving the host can look at the screen with show, but they cannot state what they expect to see. Tests have to print the whole tree and compare the output elsewhere, or resolve objects in code. A line such as expect "Canvas/Score" text="Score 3" is taken as a method call on an object named expect, prints "No object at expect" and runs a frame. Scripts need an expect command that checks an object against the same attributes show prints, or checks that the object is missing. It should report every mismatch, count the failures, and not advance the game.

Today a command line is split into words, and the first word either names a built-in verb or falls through to the default branch. The default branch hands the whole line to Send, which treats the first word as an object path. So any new verb a script author tries, such as expect, is taken as a path. Require prints "No object at expect" and returns null, Send returns, and a frame still runs because Execute ends every non-returning case with Engine.Frame(). The script goes on as if nothing had happened. There is no way inside a script to say "at this point the score label should read Score 3".

The only inspection tool is show. Its Print method builds one line per object from the name, an [off] marker for activeSelf, and then text, image, alpha, fill, button and value, each taken from the matching component. That set of attributes is exactly what a script would want to assert on. So the natural shape of the check is to compare against those same attributes, written the way show prints them. Someone reading show output can then copy a fragment into an expect line and it will match.

I could write a second set of component lookups inside the new check. That would duplicate Print's logic, and the two would drift: a new attribute added to show would not be checkable. Instead I pull the attribute gathering out of Print into a static Describe that returns an ordered list of key and raw value pairs. Print then formats that list, and the check reads from the same list. A dictionary would lose print order, which Print must keep, so I use a list of KeyValuePair and look keys up with FirstOrDefault.

Print must produce the same output as before, character for character, because tests probably compare against it. Two details matter here. First, text is quoted and nothing else is, so Print quotes the value only when the key is "text". Second, alpha and fill are left out when they equal exactly 1f. Describe takes an all flag. Print passes false, so those keys are still skipped at 1f. The check passes true, so expect "X" alpha=1.00 can pass on a fully opaque image instead of failing for a missing key. The values are formatted with the same "0.00" and "0.000" invariant-culture formats as before, and button stays "on" or "off". Joining them as space, key, '=', value gives " text=\"...\"", " image=none", " button=off" and " value=0.500", the same text as today. One small point: a Text whose text is null used to append nothing. Describe stores text.text ?? "", which Print prints the same way, and the check can compare it against an empty expectation.

The check itself takes the path from the second word and treats every later word as one check. "on" and "off" compare against activeSelf, the same flag that [off] reflects, so the meaning matches what show displays. A word of the form key=value is split at the first '='. The value may therefore contain '=' itself. A word with no '=' or with an empty key is reported as a check it cannot understand, rather than silently ignored. A key the object has no component for, such as text on an object without a Text, counts as a failure. Otherwise a typo like txt=... would always pass. Values are compared as plain strings. That is deliberate: it keeps the rule "write it the way show prints it" and avoids float-tolerance questions.

Quoting already works for free. Split drops quote characters and only uses them to group, so text="Score 3" arrives as the single word text=Score 3. The key is text and the expected value is Score 3, which matches the raw value Describe stores. I note this in Split's summary as a second example, since it is the main reason expect lines read naturally.

Existence needs its own rules. With no checks at all, expect Path just asserts that the object exists. If the path does not resolve, that is a failure. The word "missing" flips this: the object must not exist, and any other checks on the same line are meaningless and ignored. I call Resolve directly rather than Require. Require prints "No object at ..." whenever the path does not resolve, which would be wrong output when a missing object is exactly what was expected. For the failing case I report "No object at " + path through the same failure path, so it gets counted.

Failures are reported on standard output, each prefixed with "Expect failed: ". That is the same channel Require and Send already use for their messages, so they appear in sequence with show output. Each failure also increments a public Failures count on the Commands instance. Tests build a fresh Commands and call Execute line by line, so they can read the count afterwards. Run, used for standard input, prints one summary line with the total when it is above zero, before the existing quit logic. I leave the quit logic and its comment alone. I do not touch the process exit code, because how Application.Quit ends the host probably decides that, and it still has to be checked.

An expect must not advance the game. Otherwise a run of checks would run frames between them, and a timer or animation could change the very state being asserted. So the new case returns rather than breaks, like wait and quit. The comment above those cases is updated to name expect and to give its reason. The later comment, which says every other command is followed by exactly one frame, stays true.

An example under the present code: with a root Canvas holding Score whose text reads "Score 3", the line expect "Canvas/Score" text="Score 3" splits into ["expect", "Canvas/Score", "text=Score 3"]. It goes to Send, prints "No object at expect" and runs one frame. Under the new code it runs no frame, finds the pair text / Score 3, and prints nothing. If the label reads "Score 2", it prints Expect failed: Canvas/Score text="Score 2", expected "Score 3" and Failures becomes 1.

A second example: expect Canvas/Panel off on a panel switched off itself prints nothing. On an active panel it prints Expect failed: Canvas/Panel is on, expected off. On a panel that is active itself but hidden by an inactive parent, it also prints that failure, because the check follows activeSelf just as show's [off] does, not activeInHierarchy. expect Canvas/Old missing passes when Resolve returns null.

A root object that happens to be named expect can no longer receive messages through the default branch, since the verb now takes the line first. The same is already true for names like show or hit, so this follows the existing rule.

Tests should pin down several things. Show output must be unchanged for an image at full alpha and fill, and for one at partial alpha. expect must run no frame. A matching line must leave Failures at 0, and a mismatching one must raise it by one and print the message. A key the object does not have must fail. alpha=1.00 must pass on an opaque image even though show omits it. missing must pass on an absent path and fail on a present one. A quoted text with spaces must match.

@@ -1,5 +1,6 @@
 // The host's command reader: the stand-in for the touch screen and the physics engine. One command a
-// line; paths are Root/Child/... from a root object, quoted where they hold spaces.
+// line; paths are Root/Child/... from a root object, quoted where they hold spaces. "expect" checks
+// an object against what show would print, so a script can state the screen it should reach.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,11 +24,17 @@
 
         public Commands(TextReader input) { this.input = input; }
 
+        /// <summary>How many expect checks have failed so far; each failure is also reported on
+        /// standard output.</summary>
+        public int Failures { get; private set; }
+
         /// <summary>Runs every command, then quits the game at the end of input.</summary>
         public void Run()
         {
             string line;
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null) Execute(line);
+            // Failed checks are totalled once at the end, after their own messages.
+            if (Failures > 0) Console.Out.WriteLine(Failures + " expectation(s) failed");
             // Quit is called only when nothing has requested it yet, so it is not raised twice.
             if (!Engine.QuitRequested) Application.Quit();
         }
@@ -39,10 +46,13 @@
             if (words.Count == 0 || words[0].StartsWith("#")) return;
             switch (words[0])
             {
-                // "wait" and "quit" return rather than break, so they skip the extra frame below;
-                // Wait already runs its own frames.
+                // "wait", "expect" and "quit" return rather than break, so they skip the extra frame
+                // below; Wait already runs its own frames, and a check must not move the game on.
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    return;
+                case "expect":
+                    Expect(words);
                     return;
                 case "show":
                     Show(words[1]);
@@ -92,8 +102,9 @@
 
         /// <summary>
         /// Quotes toggle grouping and are dropped from the word. The any flag lets "" yield an
-        /// empty word. For example, show "Main Camera" splits into ["show", "Main Camera"]. An
-        /// unclosed quote runs to the end of the line.
+        /// empty word. For example, show "Main Camera" splits into ["show", "Main Camera"], and
+        /// expect Score text="Score 3" into ["expect", "Score", "text=Score 3"]. An unclosed quote
+        /// runs to the end of the line.
         /// </summary>
         static List<string> Split(string line)
         {
@@ -191,6 +202,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the object at the path against the rest of the words, each written as show prints
+        /// it: "on" or "off" for the object's own active flag, or key=value for text, image, alpha,
+        /// fill, button and value. Values are compared as text, exactly as show formats them, so
+        /// alpha=1.00 and value=0.500. With no checks the object only has to exist; "missing" asks
+        /// for no object at the path and ignores any other checks. Every mismatch is reported on
+        /// its own line and counted in Failures.
+        /// </summary>
+        void Expect(List<string> words)
+        {
+            string path = words[1];
+            List<string> checks = words.Skip(2).ToList();
+            // Resolve rather than Require, so an object expected to be missing prints nothing.
+            GameObject go = Resolve(path);
+            if (checks.Contains("missing"))
+            {
+                if (go != null) Fail(path + " exists, expected missing");
+                return;
+            }
+            if (go == null)
+            {
+                Fail("No object at " + path);
+                return;
+            }
+            List<KeyValuePair<string, string>> attributes = Describe(go, true);
+            foreach (string check in checks)
+            {
+                if (check == "on" || check == "off")
+                {
+                    string state = go.activeSelf ? "on" : "off";
+                    if (state != check) Fail(path + " is " + state + ", expected " + check);
+                    continue;
+                }
+                int equals = check.IndexOf('=');
+                if (equals <= 0)
+                {
+                    Fail("Cannot check " + check + " of " + path);
+                    continue;
+                }
+                string key = check.Substring(0, equals), expected = check.Substring(equals + 1);
+                // A key the object has no component for, such as text on an object without a Text,
+                // fails rather than passing silently.
+                KeyValuePair<string, string> actual = attributes.FirstOrDefault(pair => pair.Key == key);
+                if (actual.Key == null) Fail(path + " has no " + key + ", expected " + key + "=\"" + expected + "\"");
+                else if (actual.Value != expected) Fail(path + " " + key + "=\"" + actual.Value + "\", expected \"" + expected + "\"");
+            }
+        }
+
+        void Fail(string message)
+        {
+            Failures++;
+            Console.Out.WriteLine("Expect failed: " + message);
+        }
+
         static void Show(string path)
         {
             GameObject go = Require(path);
@@ -204,24 +269,41 @@
             // The check uses activeSelf, so [off] marks only the objects switched off themselves,
             // not those hidden by a parent.
             if (!go.activeSelf) line.Append(" [off]");
-            Text text = go.GetComponent<Text>();
-            if (text != null) line.Append(" text=\"").Append(text.text).Append('"');
-            Image image = go.GetComponent<Image>();
-            if (image != null)
-            {
-                line.Append(" image=").Append(image.sprite == null ? "none" : image.sprite.name);
-                // Alpha and fill are printed only when they differ from 1, to keep full-opacity,
-                // full-fill images short.
-                if (image.color.a != 1f) line.Append(" alpha=").Append(image.color.a.ToString("0.00", CultureInfo.InvariantCulture));
-                if (image.fillAmount != 1f) line.Append(" fill=").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            }
-            Button button = go.GetComponent<Button>();
-            if (button != null) line.Append(button.interactable ? " button=on" : " button=off");
-            Scrollbar bar = go.GetComponent<Scrollbar>();
-            if (bar != null) line.Append(" value=").Append(bar.value.ToString("0.000", CultureInfo.InvariantCulture));
+            // Text is quoted, as it may hold spaces; every other value is printed bare.
+            foreach (KeyValuePair<string, string> pair in Describe(go, false))
+            {
+                line.Append(' ').Append(pair.Key).Append('=');
+                if (pair.Key == "text") line.Append('"').Append(pair.Value).Append('"');
+                else line.Append(pair.Value);
+            }
             Console.Out.WriteLine(line.ToString());
             // Children are printed depth-first, each level indented two more spaces.
             for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
         }
+
+        /// <summary>
+        /// The attributes show prints after the name, in print order, with raw values: text is not
+        /// quoted here. Unless all is set, alpha and fill are left out when they are exactly 1.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Describe(GameObject go, bool all)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            Text text = go.GetComponent<Text>();
+            if (text != null) attributes.Add(new KeyValuePair<string, string>("text", text.text ?? ""));
+            Image image = go.GetComponent<Image>();
+            if (image != null)
+            {
+                attributes.Add(new KeyValuePair<string, string>("image", image.sprite == null ? "none" : image.sprite.name));
+                // Show prints alpha and fill only when they differ from 1, to keep full-opacity,
+                // full-fill images short; expect asks for all so alpha=1.00 can still be checked.
+                if (all || image.color.a != 1f) attributes.Add(new KeyValuePair<string, string>("alpha", image.color.a.ToString("0.00", CultureInfo.InvariantCulture)));
+                if (all || image.fillAmount != 1f) attributes.Add(new KeyValuePair<string, string>("fill", image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)));
+            }
+            Button button = go.GetComponent<Button>();
+            if (button != null) attributes.Add(new KeyValuePair<string, string>("button", button.interactable ? "on" : "off"));
+            Scrollbar bar = go.GetComponent<Scrollbar>();
+            if (bar != null) attributes.Add(new KeyValuePair<string, string>("value", bar.value.ToString("0.000", CultureInfo.InvariantCulture)));
+            return attributes;
+        }
     }
 }
